The keypad checks only report a key on the single frame it goes down. On pages that step through lists and options with the arrows, holding a direction moves just one step, so going through a long list needs one press per entry. A page also cannot tell that a key is still being held. Pages need arrow checks that keep firing at a steady pace while a direction is held, after a short pause, and a way to ask whether a key is down. This must also work in menus that run with the game paused. The existing press checks must behave exactly as they do now.

The keypad side of this class is one private method, onXPlayKeyDown, plus five public wrappers. On the first call in a frame, the method reads all five keys from the XperiaPlayInput device into the keyStates bitmask. Before that, it moves the previous mask into lastKeyStates, but only if that reading was taken on the frame just before; otherwise lastKeyStates becomes 0. It then reports a key only when its bit is set in keyStates and clear in lastKeyStates. This is a clean edge detector, and every page uses it through onXBtn_check and the four arrow checks. The option page walks its entries with onUpArrow_check and onDownArrow_check, the store page uses onDownArrow_check, and the result page pages through effects with the left and right checks.

The gap is that the edge is the only thing the keypad side can report. A player holding the down arrow gets one step, then nothing until they let go and press again. There is also no way to ask "is this key down now", even though keyStates holds exactly that answer. That answer is thrown away behind a private method that returns only the edge. A maintainer wiring up a longer list, such as a store or a set of options, would run into this at once.

I want two new kinds of query next to the existing one. The first is a held query, which is just the current bit. The second is a repeat query. It fires on the press frame, like the down check. If the key stays down, it fires again once a delay has passed, and after that every interval until release. The existing down checks must not change at all. Callers rely on them firing once per press, and confirming with X should never repeat. So the new queries get new public names, and the existing five wrappers keep calling the same edge logic.

The polling code is currently inlined in onXPlayKeyDown. I'll pull it out into a private update step that the down, held and repeat queries all call. It returns false when ConstInstance.GetXPlayInputObject gives null, so every query still answers false without a keypad, as the down check does today. The body keeps the same frame guard, the same rule for lastKeyStates (the previous mask only if keyFrame equals Time.frameCount minus one), and the same inline array of the five key constants. I leave that array inline rather than hoisting it into a static field. The key constants are plain public static ints, not readonly, and the current code reads them on every poll. A field initialised once would quietly stop following them.

For repeat I considered leaving the timing to each page, because a page could count frames itself using a held check. I rejected that because the options, store and result pages would each end up with their own copy of the same timer. I also considered computing the repeat lazily in the repeat query itself. The trouble is that a page might ask about the same key twice in one frame, or ask about up and down in an else-if chain. The answer has to be fixed per frame. So the update step computes a repeatStates bitmask alongside keyStates, and the repeat query only tests a bit in it. The pattern matches the existing one: poll once per frame, and every query afterwards is a mask test.

Each held key needs a time for its next repeat, which I keep in a Dictionary<int, float> keyed by the key's bit. System.Collections.Generic is already imported. A fixed array indexed by bit position would need a log or a lookup for 1024, and the dictionary reads more plainly. If a key is not down on a polled frame, its entry is removed. If it is down and either was not down on the previous frame or has no entry yet, it counts as a fresh press. Its bit goes into repeatStates and its next time becomes now plus XPLAY_REPEAT_DELAY. If it is down, was down before, and now has reached the stored time, its bit goes into repeatStates and the next time becomes now plus XPLAY_REPEAT_INTERVAL.

The interval is added to now rather than to the stored time. With the stored time, a long hitch would leave the schedule far behind, and the key would then repeat on every frame until it caught up, so a list would jump several entries after a stall. Restarting from now gives at most one step per frame and keeps the spacing after a stall.

The clock is Time.realtimeSinceStartup, not Time.time. Menus like the options or store page probably run while the game is paused with the time scale at zero. Time.time would freeze there, and a held arrow would then never repeat. Time.frameCount, which the edge logic already uses, is unaffected by the time scale. Real time keeps the repeat going whether the game runs or not. The delay and interval are public static fields next to the key constants, set to 0.5 and 0.12 seconds, so a page or a tuning pass can change them the way the key bits can be changed.

A page that skips polling for a frame or more is an edge case. Today lastKeyStates becomes 0 after a gap, so a key still held afterwards counts as a new press. The new code inherits that rule: a key that is down with lastKeyStates clear is a fresh press, the delay starts again, and any stale entry in the dictionary is overwritten. A key released during the gap and pressed again behaves the same way. Releasing a key removes its entry on the next poll, so nothing builds up. If the interval is set to zero or below, a held key simply repeats every frame, which is a sane reading of such a setting.

Another edge case is a page opened by a key that is still held. The down checks already ignore it, because lastKeyStates still has its bit. The repeat check ignores it too, because the key is not a fresh press and its stored time is in the future. Only after the delay would it repeat, and only if the new page asks for repeats of that key. Since I add no repeat query for X, the confirm key that opens pages can never repeat into the next page.

Here is an example at 60 frames per second. A player presses the down arrow at time zero and holds it for one second. Today, onDownArrow_check is true on the first frame and false for the rest of the second, so a list moves one entry. With the new code onDownArrow_check still gives exactly that. onDownArrow_repeat is true on the press frame, and again on the first frame at or after 0.5 s. It then fires on the first frame at or after each interval measured from the last firing, around 0.63, 0.77 and 0.9 s. That is five steps within the second, and more if the key stays down. onDownArrow_held is true on every one of the sixty frames.

In the second example, the player taps X once for two frames. onXBtn_check is true on the first frame only, as before, and onXBtn_held is true on both frames. No repeat query exists for X, by design.

No existing caller changes. Every line that uses onXBtn_check, the arrow checks, onBack_check, the button checks, lineWrap, doDragtoScroll or Shuffle compiles and returns what it returns today. The pages that list entries can switch from the arrow checks to the repeat checks in their own follow-up. Comments need updating wherever they describe the keypad: the comment on the edge method should say it shares one reading per frame, and the new fields and queries get short comments in the file's style.

A test with a fake keypad and a controllable clock should pin down these behaviours:
- the down check still fires only on the first held frame, and again after a frame with no poll;
- the repeat check fires on the press frame, not before the delay, then at the interval, and stops on release;
- asking the same repeat query twice in one frame gives the same answer;
- with the time scale at zero, the repeat still advances;
- with no keypad object, every query answers false.

@@ -19,9 +19,18 @@
 		public static int XPLAY_KEY_RIGHT = 8;
 		public static int XPLAY_KEY_X = 1024;
 
+		// Auto-repeat of a held keypad key, in real seconds (menus may run with the time scale at zero):
+		// the first repeat comes this long after the press...
+		public static float XPLAY_REPEAT_DELAY = 0.5f;
+		// ...and the next ones this far after the one before.
+		public static float XPLAY_REPEAT_INTERVAL = 0.12f;
+
 		private static int keyFrame = -1;
 		private static int keyStates;
 		private static int lastKeyStates;
+		// The keys that press or repeat on this frame, and when each held key repeats next.
+		private static int repeatStates;
+		private static Dictionary<int, float> nextRepeatTimes = new Dictionary<int, float>();
 
 		// A touch of this frame over the shown button.
 		private static bool isTouched(CustomButton button, bool onlyReleased)
@@ -89,8 +98,9 @@
 			return Input.anyKeyDown;
 		}
 
-		// A keypad key pressed on this frame: held now and not on the frame before.
-		private static bool onXPlayKeyDown(int key)
+		// Reads the keypad once per frame: the keys held now, those held on the frame before (none if the
+		// last reading is older than that), and the keys that press or repeat now. False without a keypad.
+		private static bool updateXPlayKeys()
 		{
 			XperiaPlayInput device = ConstInstance.GetXPlayInputObject();
 			if (device == null) return false;
@@ -98,11 +108,54 @@
 			{
 				lastKeyStates = keyFrame == Time.frameCount - 1 ? keyStates : 0;
 				keyStates = 0;
+				repeatStates = 0;
+				float now = Time.realtimeSinceStartup;
 				foreach (int k in new int[] { XPLAY_KEY_UP, XPLAY_KEY_DOWN, XPLAY_KEY_LEFT, XPLAY_KEY_RIGHT, XPLAY_KEY_X })
-					if (device.GetKeyState(k)) keyStates |= k;
+				{
+					if (!device.GetKeyState(k))
+					{
+						nextRepeatTimes.Remove(k);
+						continue;
+					}
+					keyStates |= k;
+					float next;
+					if ((lastKeyStates & k) == 0 || !nextRepeatTimes.TryGetValue(k, out next))
+					{
+						// Just pressed: the press counts, the first repeat waits for the delay.
+						repeatStates |= k;
+						nextRepeatTimes[k] = now + XPLAY_REPEAT_DELAY;
+					}
+					else if (now >= next)
+					{
+						// Counted from now, so a long frame does not fire a burst of repeats after it.
+						repeatStates |= k;
+						nextRepeatTimes[k] = now + XPLAY_REPEAT_INTERVAL;
+					}
+				}
 				keyFrame = Time.frameCount;
 			}
+			return true;
+		}
+
+		// A keypad key pressed on this frame: held now and not on the frame before.
+		private static bool onXPlayKeyDown(int key)
+		{
+			if (!updateXPlayKeys()) return false;
 			return (keyStates & key) != 0 && (lastKeyStates & key) == 0;
+		}
+
+		// A keypad key held on this frame, pressed now or before.
+		private static bool onXPlayKeyHeld(int key)
+		{
+			if (!updateXPlayKeys()) return false;
+			return (keyStates & key) != 0;
+		}
+
+		// A keypad key pressed on this frame, or held long enough that one of its repeats falls on it.
+		private static bool onXPlayKeyRepeat(int key)
+		{
+			if (!updateXPlayKeys()) return false;
+			return (repeatStates & key) != 0;
 		}
 
 		public static bool onXBtn_check() { return onXPlayKeyDown(XPLAY_KEY_X); }
@@ -111,6 +164,20 @@
 		public static bool onLeftArrow_check() { return onXPlayKeyDown(XPLAY_KEY_LEFT); }
 		public static bool onRightArrow_check() { return onXPlayKeyDown(XPLAY_KEY_RIGHT); }
 
+		// The arrows again, firing on the press and then, while held, after XPLAY_REPEAT_DELAY and every
+		// XPLAY_REPEAT_INTERVAL: for stepping through lists. The X key has no repeat, to confirm once.
+		public static bool onUpArrow_repeat() { return onXPlayKeyRepeat(XPLAY_KEY_UP); }
+		public static bool onDownArrow_repeat() { return onXPlayKeyRepeat(XPLAY_KEY_DOWN); }
+		public static bool onLeftArrow_repeat() { return onXPlayKeyRepeat(XPLAY_KEY_LEFT); }
+		public static bool onRightArrow_repeat() { return onXPlayKeyRepeat(XPLAY_KEY_RIGHT); }
+
+		// True on every frame the key is down, for pages that act for as long as it is held.
+		public static bool onXBtn_held() { return onXPlayKeyHeld(XPLAY_KEY_X); }
+		public static bool onUpArrow_held() { return onXPlayKeyHeld(XPLAY_KEY_UP); }
+		public static bool onDownArrow_held() { return onXPlayKeyHeld(XPLAY_KEY_DOWN); }
+		public static bool onLeftArrow_held() { return onXPlayKeyHeld(XPLAY_KEY_LEFT); }
+		public static bool onRightArrow_held() { return onXPlayKeyHeld(XPLAY_KEY_RIGHT); }
+
 		/// <summary>
 		/// Breaks the text into lines of at most charsPerLine characters, between words (a longer word
 		/// gets a line of its own); the callers all ask for whole words (keepWords).
